In the image size dialog, ticking the proportions check box after changing a size freely does nothing by itself: the two boxes keep their mismatched values, and Ok accepts a distorted image although the box is ticked. Ticking it should bring the sizes back to the starting proportions straight away, keeping the value the user typed last. Clearing the check box should leave both sizes alone.

The constructor attaches handlers to the size combo and to key presses in HeightBox and widthBox, but nothing reacts to checkBox1 changing. Ticking it therefore has no effect of its own. Take a start of 300 high by 600 wide: the user clears the check box, types a width of 200 and ticks it again. Today the boxes still read 300 and 200. The callers cast ImageHeight and ImageWidth to int and write them to the image, so it ends up distorted while the dialog claims to hold proportions.

The fix is to recompute one box when the check box becomes ticked. The question is which box leads. Always deriving the height from the width would be shortest, but it would throw away a height the user had just typed. I also considered reusing WidthTyping, but that flag appears to serve the standard sizes, and giving it a second meaning could alter how a preset is applied. So I remember the box last edited while the check box is clear. With the same start, a typed width of 200 gives a height of 300 * 200 / 600 = 100 on ticking, and a typed height of 150 gives a width of 300.

I track edits through TextChanged rather than focus entering a box, because tabbing through the width on the way to the check box must not make it the leader. TextChanged also covers text pasted from the context menu. It fires for text written by code too, so only a focused box counts as typed in. An unfocused change while the check box is clear most likely comes from a standard size, which should already write both boxes in proportion; that clears the memory. This matters because recomputing from a rounded value can drift: with a 300 by 700 start, a width of 200 gives 85.71, and going back from 85.71 gives 199.99, which the callers would cut to 199. With nothing remembered, ticking leaves both boxes untouched.

If the leading box is empty, I empty the other one as well, since an empty box probably falls back to its starting size and a lone leftover value would break the ratio again. Text that does not parse leaves the other box alone instead of throwing from a check box click. A starting height or width of zero defines no ratio, so I skip the calculation there rather than risk putting infinity or NaN in a box. Results are rounded to two decimals.

The new handlers go in at the end of the constructor, so the initial filling of the dialog cannot trigger them. A test should clear the check box, focus a box, change its text, tick again and check the other one, once led by width and once by height. It should also cover editing both boxes so that the later one wins, an emptied box, ticking again with no edits, and clearing the check box, which must change neither value. Focus has to be real in such a test, so the form must be shown.

@@ -51,6 +51,9 @@
             HeightBox.KeyPress += new KeyPressEventHandler(HeightBox_KeyPress);
             widthBox.KeyPress += new KeyPressEventHandler(widthBox_KeyPress);
             sizeCombo.KeyPress += new KeyPressEventHandler(sizeCombo_KeyPress);
+            HeightBox.TextChanged += new EventHandler(sizeBox_TextChanged);
+            widthBox.TextChanged += new EventHandler(sizeBox_TextChanged);
+            checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
         }
 
         private void sizeCombo_KeyPress(object sender, KeyPressEventArgs e)
@@ -253,6 +256,45 @@
             }
         }
 
+        /// <summary>
+        /// The box last edited by the user while the proportions check box is cleared; null when
+        /// there is nothing to bring back into proportion.
+        /// </summary>
+        private TextBox editedBox;
+
+        void sizeBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!checkBox1.Checked)
+            {
+                // A change in a box without focus comes from a standard size, which already
+                // follows the starting ratio.
+                TextBox box = sender as TextBox;
+                editedBox = box.Focused ? box : null;
+            }
+        }
+
+        void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!checkBox1.Checked || editedBox == null)
+            {
+                return;
+            }
+            bool fromWidth = editedBox == widthBox;
+            TextBox otherBox = fromWidth ? HeightBox : widthBox;
+            double typed;
+            if (editedBox.Text == "")
+            {
+                otherBox.Text = "";
+            }
+            // A zero starting size has no ratio to restore.
+            else if (double.TryParse(editedBox.Text, out typed) && initHeight != 0 && initWidth != 0)
+            {
+                double otherSize = fromWidth ? (initHeight * typed) / initWidth : (initWidth * typed) / initHeight;
+                otherBox.Text = Math.Round(otherSize, 2).ToString();
+            }
+            editedBox = null;
+        }
+
         public double ImageHeight
         {
             get
